Restyling a set of links completely, meaning the line style plus the connector styles at both ends, currently takes two separate batch operations. The user therefore has to undo twice to reverse what looks like one action, and the diagram can refresh half restyled in between. We want a single batch operation that sets the line style and both connector styles, optionally rerouting, as one undo step with refresh locked throughout. It should appear in the history as a links style change. Rerouting must come after all the styles are set. The existing operations must keep behaving as they do.

The class promises to restyle or reroute many links as one undo step with refresh locked. That holds for each of its operations alone, but not for a full restyle. ChangeLinksStyles takes a list, a LineLinkStyle and a reroute flag, with no way to say anything about the ends. ChangeConnectorsStyles opens its own history batch under s_sConnsStyle and touches only the connectors. A caller who wants both has to make two calls, and so gets two history batches.

The cause is simply that the batch boundary sits inside each operation. There is no operation whose batch is wide enough to cover the line and its ends together. Nothing is wrong in the connector loop itself: it fetches the from connector, assigns its style, then does the same for the to connector. What is missing is a way to run that work next to the line style assignment inside one batch.

The layouts and the organization chart template already call ChangeLinksStyles with a line style and a flag, some passing true and some false. Those calls have to compile and behave as before, so I leave that signature alone. I add a separate public method, ChangeLinksAndConnectorsStyles, which takes the list, the line style, the two connector styles and the same kind of reroute flag.

The tempting shortcut is to have the new method open a batch and call the two existing methods inside it. I decide against that. Each of them manages its own batch and its own refresh lock, and LockRefresh is assigned plain true and false, so the first inner call would probably release the lock before the second one starts. Whether StartBatch tolerates nesting is also something I would have to check in the history class. One flat loop in one batch depends on neither.

To avoid having the connector handling written twice, I move the four statements from the loop in ChangeConnectorsStyles into a small private helper, RestyleConnectors, which works on one link. The order of calls inside it stays the same: get the from connector, set its style, get the to connector, set its style. ChangeConnectorsStyles still walks the same list under the same batch name, so its results do not change. The remark that each link must have both end connectors moves along with the code it describes.

Order inside the new loop matters. For each link I set the line style first, then both connector styles, and only then reroute if the flag is set. A route may depend on the line style, and it may also depend on how the ends are drawn, so rerouting last means it sees the final state whichever of those is true. With the flag false, the styles are still applied and Reroute is not called by this method.

As an example, take two links that should become LineLinkStyle.HVH with ConnectorStyle.None at both ends, rerouted. Today that is ChangeLinksStyles(links, LineLinkStyle.HVH, true) followed by ChangeConnectorsStyles(links, ConnectorStyle.None, ConnectorStyle.None). The second call opens its own s_sConnsStyle batch, separate from the first, so reversing the whole restyle takes two undo steps. With the new method, one call passes HVH, None, None and true. Both links get all three values and are rerouted inside a single batch, and one undo step should reverse it.

An empty list is the other input worth settling. The new method checks links.Count before it reads links[0], so with zero links it returns without locking refresh or opening a batch, and no empty entry lands in the history. As elsewhere in this class, the document is taken from the first link, so the links must all belong to one document. A link without one of its connectors is still not supported: the helper assigns Style directly on whatever it fetches, just as the loop does now.

The history needs a name for the combined batch. I reuse s_sLinksStyle, because the user is changing the style of links and the connectors are part of how a link looks. A dedicated text would mean adding a constant to NDocumentHistory, and I do not think the distinction earns that. The comments need a little care too: the class summary should say that the two kinds of style can be changed separately or together, and the comment above ChangeLinksStyles should point to the combined operation for callers who also want the ends restyled.

A test should build a few links with differing styles, call the new method with distinct from and to styles, and check that neither end receives the other's value. It should then undo once and check that the line style and both connector styles are all back. I would also cover the flag being false and the empty list, which should leave the history untouched. The existing calls to ChangeConnectorsStyles with None at both ends already exercise the path through the helper, and a case with different styles per end would guard against the two being swapped there.

@@ -5,7 +5,8 @@
 namespace ZenlaRen.Diagram.Format
 {
 	/// <summary>
-	/// Restyles or reroutes many links as one undo step with refresh locked.
+	/// Restyles or reroutes many links as one undo step with refresh locked. The line style
+	/// and the connector styles can be changed separately or together in the same step.
 	/// </summary>
 	internal class NBatchLinkFormatter
 	{
@@ -15,7 +16,7 @@
 		}
 
 
-		// links style
+		// links style only; ChangeLinksAndConnectorsStyles restyles the ends as well
 		public void ChangeLinksStyles(ArrayList links, LineLinkStyle style, bool reroute)
 		{
 			// validate
@@ -77,14 +78,53 @@
 			doc.m_History.StartBatch(NDocumentHistory.s_sConnsStyle);
 
 			// change connectors style
-			NConnector fromConn, toConn;
-			// Each link must have both end connectors; the from and to ends get separate styles.
 			foreach(NLineLink link in links)
 			{
-				fromConn = link.GetFromConnector();
-				fromConn.Style = newFromConnectorStyle;
-				toConn = link.GetToConnector();
-				toConn.Style = newToConnectorStyle;
+				RestyleConnectors(link, newFromConnectorStyle, newToConnectorStyle);
+			}
+
+			// end history batch
+			doc.m_History.EndBatch();
+
+			// unlock refresh
+			doc.m_Manager.LockRefresh = false;
+		}
+
+		// line style and both connector styles in a single undo step
+		public void ChangeLinksAndConnectorsStyles
+			(
+			ArrayList links,
+			LineLinkStyle style,
+			ConnectorStyle newFromConnectorStyle,
+			ConnectorStyle newToConnectorStyle,
+			bool reroute
+			)
+		{
+			// validate
+			if(links.Count == 0)
+			{
+				return;
+			}
+
+			NDocument doc = ((NLink)links[0]).m_Document;
+
+			// lock refresh
+			doc.m_Manager.LockRefresh = true;
+
+			// a history batch, named as a links style change
+			doc.m_History.StartBatch(NDocumentHistory.s_sLinksStyle);
+
+			// change lines and connectors style
+			foreach(NLineLink link in links)
+			{
+				link.Style = style;
+				RestyleConnectors(link, newFromConnectorStyle, newToConnectorStyle);
+
+				// Rerouting comes last so the new route uses all the new styles.
+				if(reroute)
+				{
+					link.Reroute();
+				}
 			}
 
 			// end history batch
@@ -122,5 +162,14 @@
 			// unlock refresh
 			doc.m_Manager.LockRefresh = false;
 		}
+
+		// Each link must have both end connectors; the from and to ends get separate styles.
+		private void RestyleConnectors(NLineLink link, ConnectorStyle fromStyle, ConnectorStyle toStyle)
+		{
+			NConnector fromConn = link.GetFromConnector();
+			fromConn.Style = fromStyle;
+			NConnector toConn = link.GetToConnector();
+			toConn.Style = toStyle;
+		}
 	}
 }
